Adding a catch-up range that overlaps one already stored for the same work server and database creates a second row, so the shared period is kept twice and is probably synchronised twice. Callers should be able to ask, when they obtain the catch-up handler, that overlapping or touching ranges be kept as one. Adding a range then leaves a single stored range covering everything it met, or changes nothing if the write fails. The merged range keeps the identifier of one of the rows it replaces. Server and database names match as they do in lookups. Callers who do not ask must see today's behaviour.

Add currently copies its four arguments into the insert command and returns whether exactly one row was affected. It never looks at what is stored for that server and database. The only protection is the OR IGNORE in the statement, which skips a row on a constraint conflict. That may catch some repeats, depending on which constraints the table has, but no ordinary uniqueness constraint recognises two date ranges that merely overlap.

The effect is easiest to see with dates. Suppose the table holds 1 March to 10 March for a server and database, and a caller adds 5 March to 20 March, all in UTC. The present lines insert the second range next to the first, barring some constraint conflict. Select ranks by CreateDateFrom descending with LIMIT 1, so it hands out 5 to 20 March first and 1 to 10 March once that row is gone. The days from 5 to 10 March are then handed out twice, which probably means the mailbox work for them is done twice.

With merging requested, the same call finds that the stored range starts before the new one ends and ends after the new one starts. The stored row becomes 1 to 20 March, no second row appears, and Add returns true. Select then returns one range with no day repeated.

This has to be opt-in. The query agent creates its handler with just the connection, and that call must keep meaning what it means today, including one row per accepted Add. A second overload of Create with a Boolean fits, because Create is where an instance is configured and the result is still handed out as IWMailboxSyncCatchUp. A new public method on the class would be awkward to reach, since Create returns the interface, and the interface is not something I want to touch for this. I also keep the one-argument constructor, because it is protected and a subclass may call it.

The option is best read only when Add runs, not while a command is being built. The commands come from overrides, and if the base class happens to build them in its constructor, a field assigned in this class's constructor body would not be set yet. The shared WHERE text does not have that problem, because it is a field initialiser and those run before the base constructor.

I could write the overlap test in SQL, but I prefer to read the rows for the pair and compare DateTime values in C#. A SQL comparison depends on how the provider stores dates, and if that is text with a variable number of fraction digits, sub-second values may not sort as instants. The list for one server and database is probably short, so reading it costs little. It also makes the repeated search below simple.

One pass over the rows is not enough. Take SID 1 holding 1 to 5 March and SID 2 holding 4 to 8 March, left over from before merging was used, and add 7 to 9 March. SID 1 ends before 7 March and does not match, while SID 2 does, which widens the range to 4 to 9 March. Now SID 1 matches as well, and the result is 1 to 9 March. So after every match the search starts again from the beginning and stops when nothing overlaps. Each match removes an entry from the list, so it always ends.

In that example SID 2 is matched first, so it is the row that stays, and SID 1 is deleted. The deletes come before the update, so that the widened row cannot run into a uniqueness constraint against a row that is about to disappear anyway.

The boundaries are inclusive. A stored range ending at 10:00 and a new one starting at 10:00 become one, since there is no gap between them. A new range that lies entirely inside a stored one rewrites the same dates and returns true, which is the honest answer because the period is indeed stored. If nothing overlaps, the ordinary insert runs, and its one-row result still decides what Add returns.

Time zones matter more here than in the plain insert. DateTime comparison ignores Kind, so comparing a local 10:00 with a stored UTC value would be wrong by the local offset. At UTC+2, a new range starting at 10:00 local has to be compared as 08:00. Add therefore converts both ends before merging, and the stored values are labelled UTC when read. The insert path still converts as well, which does nothing to a value that is already UTC.

The names have to match the way Select matches them. Select uses COLLATE NOCASE on both columns, so a row stored for server1 answers a lookup for SERVER1. If merging compared more strictly, the two spellings would keep overlapping rows that the lookup treats as one set. Sharing a single WHERE text between both queries keeps them aligned. The positional reads of columns 0, 3 and 4 and the UTC labelling are likewise better kept in one helper that Select and the merge both use.

Deleting several rows and widening another must be all or nothing, because a failure halfway would lose a period that nobody has caught up on. I put the read and the writes in one transaction on the connection that Add has already opened. It commits only when the final insert or update affects one row. Otherwise, leaving the using block rolls everything back, and an exception still reaches the catch in Add, so failures are reported as they are now. I cannot reuse the public Update and Remove for these steps, because every public method closes the connection when it finishes, and that would cut the transaction short. Their commands can be run directly.

Keeping a stored SID has one consequence that the caller must know about. If code holds a range from an earlier Select while another Add widens that row, removing it by that SID would drop the widened part as well. Inserting a fresh row instead would avoid this, but it could be skipped on a conflict with the old rows, or reuse a freed SID if those were deleted first. I prefer the predictable row and a clear remark on the new overload that ranges should be selected again after an Add. Whether anyone who turns the option on interleaves the two still has to be checked.

Tests should pin down both modes against a scratch database. Without the option, the two March ranges stay two rows. With it, they become 1 to 20 March under the original SID, the three-range chain becomes 1 to 9 March, touching ends join, and ranges with a gap stay apart. Further cases should cover names differing only in case, ranges for another database being left alone, and local input at a non-zero offset. A forced failure of the update after a delete should show that the deleted row is still there and that Add returns false.

@@ -5,13 +5,15 @@
  * command's connection if it is closed, runs the command, and closes the connection even after a
  * failure. Failures are published to the log and reported through the return value, never thrown.
  * Dates are converted to UTC on write and marked as UTC on read, so callers get back the instant
- * they stored.
+ * they stored. An instance created with overlap merging instead widens a stored range that the
+ * added one overlaps, so callers get back the union of the two.
  */
 using TORVARO.Common;
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
 using weldaVo.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -34,15 +36,27 @@
                                 CreateDateTo
                                 ";
 
+        // COLLATE NOCASE matches ASCII letters without regard to case, so "SERVER1" finds a
+        // row stored as "server1".
+        readonly string WHERE_CLAUSE = "WorkServerName=@SERVERNAME COLLATE NOCASE AND WorkDatabaseName=@DATABASENAME COLLATE NOCASE";
+
+        readonly Boolean m_mergeOverlapping;
+
         #region PROTECTED:
 
         /// <summary>
-        /// The constructor is protected, so instances come from Create and are handed out as the
+        /// The constructors are protected, so instances come from Create and are handed out as the
         /// IWMailboxSyncCatchUp interface.
         /// </summary>
         protected MailboxSyncCatchup(Object connection)
+            : this(connection, false)
+        {
+        }
+
+        protected MailboxSyncCatchup(Object connection, Boolean mergeOverlapping)
             : base(connection)
         {
+            m_mergeOverlapping = mergeOverlapping;
         }
 
         #endregion
@@ -57,7 +71,17 @@
         }
 
         /// <summary>
-        /// Add a record
+        /// With mergeOverlapping set, Add joins a range with the stored ranges it overlaps or
+        /// touches. The joined range keeps the SID of one of them, so a range selected before an
+        /// Add should be selected again before it is updated or removed.
+        /// </summary>
+        public static IWMailboxSyncCatchUp Create(Object connection, Boolean mergeOverlapping)
+        {
+            return new MailboxSyncCatchup(connection, mergeOverlapping);
+        }
+
+        /// <summary>
+        /// Add a record, or widen a stored one when overlapping ranges are merged
         /// </summary>
 
 
@@ -74,16 +98,9 @@
                     InsertCmd.Connection.Open();
                 }
 
-                InsertCmd.Parameters["@SERVERNAME"].Value = server;
-                InsertCmd.Parameters["@DATABASENAME"].Value = database;
-                // ToUniversalTime treats a Local or Unspecified value as local time, so 10:00
-                // local at UTC+2 is stored as 08:00.
-                InsertCmd.Parameters["@CREATEDATEFROM"].Value = createDateFrom.ToUniversalTime();
-                InsertCmd.Parameters["@CREATEDATETO"].Value = createDateTo.ToUniversalTime();
-
-                // The statement is INSERT OR IGNORE, so a row skipped on a constraint conflict
-                // affects 0 rows and Add returns false with no exception.
-                bRet = (InsertCmd.ExecuteNonQuery() == 1);
+                bRet = m_mergeOverlapping
+                    ? MergeRange(server, database, createDateFrom.ToUniversalTime(), createDateTo.ToUniversalTime())
+                    : InsertRange(server, database, createDateFrom, createDateTo);
             }
             catch (Exception ex)
             {
@@ -144,15 +161,7 @@
                 {
                     while (reader.Read())
                     {
-                        // The reads use fixed positions 0, 3 and 4 of SELECT *, so they depend on
-                        // the table's column order rather than on column names.
-                        int sid = (int)reader.GetInt32(0);
-                        DateTime dateFrom = reader.GetDateTime(3);
-                        DateTime dateTo = reader.GetDateTime(4);
-
-                        // SpecifyKind labels the stored values as UTC without shifting them,
-                        // matching the UTC conversion applied by Add and Update.
-                        tuple = new System.Tuple<int, DateTime, DateTime>(sid, DateTime.SpecifyKind(dateFrom, DateTimeKind.Utc), DateTime.SpecifyKind(dateTo, DateTimeKind.Utc));
+                        tuple = ReadRange(reader);
                     }
                 }
             }
@@ -198,6 +207,111 @@
 
         #endregion
 
+        #region PRIVATE:
+
+        // The helpers below expect an open connection and leave exceptions to the public methods.
+
+        private Boolean InsertRange(String server, String database, DateTime dateFrom, DateTime dateTo)
+        {
+            InsertCmd.Parameters["@SERVERNAME"].Value = server;
+            InsertCmd.Parameters["@DATABASENAME"].Value = database;
+            // ToUniversalTime treats a Local or Unspecified value as local time, so 10:00
+            // local at UTC+2 is stored as 08:00.
+            InsertCmd.Parameters["@CREATEDATEFROM"].Value = dateFrom.ToUniversalTime();
+            InsertCmd.Parameters["@CREATEDATETO"].Value = dateTo.ToUniversalTime();
+
+            // The statement is INSERT OR IGNORE, so a row skipped on a constraint conflict
+            // affects 0 rows and Add returns false with no exception.
+            return (InsertCmd.ExecuteNonQuery() == 1);
+        }
+
+        /// <summary>
+        /// Join the given UTC range with all stored ranges it overlaps or touches
+        /// </summary>
+        private Boolean MergeRange(String server, String database, DateTime dateFrom, DateTime dateTo)
+        {
+            // Leaving the block without Commit rolls back every delete and update.
+            using (var transaction = InsertCmd.Connection.BeginTransaction())
+            {
+                var ranges = SelectRanges(server, database);
+                var merged = new List<int>();
+
+                // A widened range can reach rows it did not touch before, so the search starts
+                // again after each match.
+                int index;
+                while ((index = ranges.FindIndex(r => r.Item2 <= dateTo && r.Item3 >= dateFrom)) >= 0)
+                {
+                    var range = ranges[index];
+                    ranges.RemoveAt(index);
+                    merged.Add(range.Item1);
+                    if (range.Item2 < dateFrom)
+                        dateFrom = range.Item2;
+                    if (range.Item3 > dateTo)
+                        dateTo = range.Item3;
+                }
+
+                Boolean bRet;
+                if (merged.Count == 0)
+                {
+                    bRet = InsertRange(server, database, dateFrom, dateTo);
+                }
+                else
+                {
+                    // The first match is kept; the others go before it is widened, so it cannot
+                    // conflict with them.
+                    for (int i = 1; i < merged.Count; i++)
+                    {
+                        DeleteCmd.Parameters["@SID"].Value = merged[i];
+                        DeleteCmd.ExecuteNonQuery();
+                    }
+                    UpdateCmd.Parameters["@SID"].Value = merged[0];
+                    UpdateCmd.Parameters["@CREATEDATEFROM"].Value = dateFrom;
+                    UpdateCmd.Parameters["@CREATEDATETO"].Value = dateTo;
+                    bRet = (UpdateCmd.ExecuteNonQuery() == 1);
+                }
+
+                if (bRet)
+                {
+                    transaction.Commit();
+                }
+                return bRet;
+            }
+        }
+
+        private List<System.Tuple<int, DateTime, DateTime>> SelectRanges(String server, String database)
+        {
+            var ranges = new List<System.Tuple<int, DateTime, DateTime>>();
+            using (SQLiteCommand cmd = Connection.CreateCommand() as SQLiteCommand)
+            {
+                cmd.CommandText = "SELECT * FROM MAILBOXSYNC_CATCHUP WHERE " + WHERE_CLAUSE + " ORDER BY SID";
+                cmd.Parameters.Add("@SERVERNAME", DbType.String, 256).Value = server;
+                cmd.Parameters.Add("@DATABASENAME", DbType.String, 256).Value = database;
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ranges.Add(ReadRange(reader));
+                    }
+                }
+            }
+            return ranges;
+        }
+
+        private static System.Tuple<int, DateTime, DateTime> ReadRange(IDataRecord record)
+        {
+            // The reads use fixed positions 0, 3 and 4 of SELECT *, so they depend on
+            // the table's column order rather than on column names.
+            int sid = record.GetInt32(0);
+            DateTime dateFrom = record.GetDateTime(3);
+            DateTime dateTo = record.GetDateTime(4);
+
+            // SpecifyKind labels the stored values as UTC without shifting them,
+            // matching the UTC conversion applied by Add and Update.
+            return new System.Tuple<int, DateTime, DateTime>(sid, DateTime.SpecifyKind(dateFrom, DateTimeKind.Utc), DateTime.SpecifyKind(dateTo, DateTimeKind.Utc));
+        }
+
+        #endregion
+
         #region OVERRIDDEN
 
         /// <summary>
@@ -236,13 +350,10 @@
         /// </summary>
         protected override SQLiteCommand CreateSelectCmd()
         {
-            // COLLATE NOCASE matches ASCII letters without regard to case, so "SERVER1" finds a
-            // row stored as "server1".
-            string whereClause = "WorkServerName=@SERVERNAME COLLATE NOCASE AND WorkDatabaseName=@DATABASENAME COLLATE NOCASE";
             SQLiteCommand cmd = Connection.CreateCommand() as SQLiteCommand;
             // Rows are ranked by start date, so Select returns the range with the latest
             // CreateDateFrom for that server and database.
-            cmd.CommandText = "SELECT * FROM MAILBOXSYNC_CATCHUP WHERE " + whereClause + " ORDER BY CreateDateFrom DESC LIMIT 1";
+            cmd.CommandText = "SELECT * FROM MAILBOXSYNC_CATCHUP WHERE " + WHERE_CLAUSE + " ORDER BY CreateDateFrom DESC LIMIT 1";
             cmd.Parameters.Add("@SERVERNAME", DbType.String, 256);
             cmd.Parameters.Add("@DATABASENAME", DbType.String, 256);
             cmd.Prepare();
